Pressing the merge button on the equipment merge panel sends the current selection straight to the data manager, even when it is empty or holds fewer than four pieces. The player gets no feedback about what is missing. The button should refuse an incomplete selection and say so: one message when nothing is picked, and another saying how many more matching pieces are needed. A full set of four should merge exactly as it does now.

Today OnCompositeClick has one line. It passes _selectedEquipGuidList to Locator.DataManager.EquipCompositeOperation, and the comment above it says outright that there is no count check. The rest of the panel treats four as the size of a set. PutOn refuses a fifth new pick of the same equipment Id with the notice "最多只能选择四个装备", and OnAutoClick always tries to pick exactly four pieces with its i < 4 loop. The merge button is the only place that ignores this, so an empty or partial list reaches the data manager. At best the data manager probably rejects it in its own way. At worst it merges something the panel never meant to allow. In both cases the player is not told what to do next.

My plan is to check the count in OnCompositeClick itself, before the data manager is called, and use the same NoticeManager.OnNotice channel that PutOn and OnAutoClick already use. I considered turning the button off or greying it out from UpdateSelectedEquip. That would need view behaviour I would only be guessing at, and a disabled button still gives no reason. A notice on click keeps the change inside this controller and matches how the panel already reports refused picks.

The number four now appears in PutOn and OnAutoClick, and it would also appear in the new check. So I am making it one private constant, CompositeEquipCount, and using it in all three places. The limit then cannot drift between picking, auto-selecting and merging. PutOn keeps its message text, and its order of checks is untouched. The auto-select loop still runs four times, as before. Nothing outside the class sees the constant. The public ClearSelectedEquip, which the bag controller calls, is not touched.

Two cases need their own message. An empty selection gets "请先选择要合成的装备". A partial one gets "还需要选择{n}个相同的装备", where n is CompositeEquipCount minus the current count. Examples: with two pieces selected, today the click sends a two-element list to EquipCompositeOperation. Under the new lines it shows "还需要选择2个相同的装备" and returns without calling the data manager. With nothing selected, today an empty list is sent. Now the player sees the "请先选择" notice instead. With four pieces selected, both versions call EquipCompositeOperation with the same list. The finish event still clears the selection afterwards through ClearSelectedEquip.

A test should cover all three cases. With zero or three GUIDs selected, the merge click must not reach EquipCompositeOperation and must raise the matching notice, with the right remaining count for three (1). With four, it must be forwarded unchanged. The comment over OnCompositeClick that denies any count check becomes false, so I am rewriting it to describe the new rule.

@@ -31,6 +31,10 @@
         /// Widgets now shown in the slots, kept so they can be removed before each rebuild.
         /// </summary>
         private readonly List<UIWidgetController> _equipList = new();
+        /// <summary>
+        /// Size of a full merge set: the most PutOn accepts and the least the merge button sends.
+        /// </summary>
+        private const int CompositeEquipCount = 4;
 
         private Tweener _tweener1;
         private Tweener _tweener2;
@@ -135,7 +139,7 @@
                 return false;
             }
 
-            if (_selectedEquipGuidList.Count >= 4)
+            if (_selectedEquipGuidList.Count >= CompositeEquipCount)
             {
                 Locator.NoticeManager.OnNotice("最多只能选择四个装备");
                 return false;
@@ -226,7 +230,7 @@
 
             // The list is empty after ClearSelectedEquip above, and each pick still passes through
             // PutOn's checks.
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < CompositeEquipCount; i++)
             {
                 PutOn(equipList[i]);
             }
@@ -236,7 +240,21 @@
 
         private void OnCompositeClick()
         {
-            // The selection is sent as it stands, with no count check here.
+            // A merge always consumes a full set, so an incomplete selection is refused here with a
+            // notice that tells the player what is still missing.
+            if (_selectedEquipGuidList.Count == 0)
+            {
+                Locator.NoticeManager.OnNotice("请先选择要合成的装备");
+                return;
+            }
+
+            if (_selectedEquipGuidList.Count < CompositeEquipCount)
+            {
+                var missing = CompositeEquipCount - _selectedEquipGuidList.Count;
+                Locator.NoticeManager.OnNotice($"还需要选择{missing}个相同的装备");
+                return;
+            }
+
             Locator.DataManager.EquipCompositeOperation(_selectedEquipGuidList);
         }
 
